Constructing RidProfiliDatiFattureRicevuteElencoResponse without required values gives misleading errors. The message names a class without the Rid prefix, and when both values are missing only Profili is mentioned. Messages should name the right class and everything missing, and say that an empty Profili is fine.

The constructor tests Profili first and throws at once when it is null, so the test on ResultCount never runs in that case. Someone who passes neither value fixes Profili, tries again, and only then learns about ResultCount. Both messages also speak of ProfiliDatiFattureRicevuteElencoResponse, while the class is RidProfiliDatiFattureRicevuteElencoResponse, so searching for the exact type leads nowhere. This matters because RidProfiliDatiFattureRicevuteElencoResponseCom converts to this class by passing its own Profili and ResultCount straight in, and for whoever fills that object the message is probably the main clue.

I put one combined test ahead of the two existing ones. Collecting the missing names in a list and joining them would also work, but with two properties it needs singular and plural wording and more machinery than a single extra condition. The separate tests keep their place and their assignments. The exception stays InvalidDataException, so a handler that catches that type still works; only code comparing the full message text would notice the difference, and I want to document the exception on the constructor too.

With null for both, the present message is "Profili is a required property for ProfiliDatiFattureRicevuteElencoResponse and cannot be null". The new one starts "Profili and ResultCount are required properties for RidProfiliDatiFattureRicevuteElencoResponse". With an empty list and a null ResultCount, the message still mentions only ResultCount, now with the right class name.

An empty list already passes the null test, but the present text does not say so, and a caller with no profiles could easily read it as a demand for at least one. I therefore add that hint wherever Profili is reported missing. Tests should pin down the three failing combinations, checking the exception type and the names in each message, and confirm that an empty list with a non-null ResultCount still constructs.

@@ -31,12 +31,22 @@
         /// </summary>
         /// <param name="Profili">profili (required).</param>
         /// <param name="ResultCount">resultCount (required).</param>
+        /// <exception cref="InvalidDataException">
+        /// Profili, ResultCount or both are null. The message names every
+        /// missing property. An empty Profili list is accepted.
+        /// </exception>
         public RidProfiliDatiFattureRicevuteElencoResponse(List<RidProfiloDatiFattureRicevuteInfo> Profili = default(List<RidProfiloDatiFattureRicevuteInfo>), RidListResultCount ResultCount = default(RidListResultCount))
         {
+             // when both are missing, report them together instead of one at a time
+             if (Profili == null && ResultCount == null) {
+                throw new InvalidDataException("Profili and ResultCount are required properties for RidProfiliDatiFattureRicevuteElencoResponse and cannot be null; " +
+                    "Profili may be an empty list");
+            }
              // to ensure "profili" is required (not null)
              if (Profili == null) {
                 // Only null is rejected; an empty list is accepted as a valid Profili.
-                throw new InvalidDataException("Profili is a required property for ProfiliDatiFattureRicevuteElencoResponse and cannot be null");
+                throw new InvalidDataException("Profili is a required property for RidProfiliDatiFattureRicevuteElencoResponse and cannot be null; " +
+                    "Profili may be an empty list");
             }
             else
             {
@@ -46,7 +56,7 @@
             }
              // to ensure "resultCount" is required (not null)
              if (ResultCount == null) {
-                throw new InvalidDataException("ResultCount is a required property for ProfiliDatiFattureRicevuteElencoResponse and cannot be null");
+                throw new InvalidDataException("ResultCount is a required property for RidProfiliDatiFattureRicevuteElencoResponse and cannot be null");
             }
             else
             {
